Every date on an SMT container comes back as a plain DateTime. An empty server value shows up as the 1899-12-31 23:59:59 UTC sentinel, and a key that was never requested stays at DateTime.MinValue. Callers have to recognise these values themselves. If they don't, a container with no expiration date looks long expired. The "open" MSL state and quantity checks are also scattered across callers.

The container itself should answer these questions:

- Is a given date actually set?
- Is the bin expired or past its dry end at a given moment?
- How long has it been MSL-open?
- Is it open, and is it empty?
- How much has been consumed?

The mapped fields and key lists must stay exactly as they are.

The class is a flat mapping target. ImsApiMapTool fills each attributed field or property from the value array the MES returns. Four members are DateTime: expirationDate, dateCreated, mslDryEndDate and mslOpenDate. The doc comment on expirationDate already warns that empty or very small values come back as the 1899-12-31 23:59:59 UTC sentinel from getDateValue. Nothing in the class acts on that warning. The date is handed to callers as if it were real.

There is a second source of fake dates. MINIMAL_INFORMATION does not request DATE_CREATED. A container built from that list therefore keeps dateCreated at DateTime.MinValue. The same applies to MATERIAL_BIN_QTY_TOTAL: quantity stays at its initializer of 0.

So a caller can meet three kinds of date value: a real date, the server's 1899 sentinel, and MinValue for an unrequested key. It can meet two kinds of total quantity: a real total, or 0 because nobody asked for it.

The receiver on the OIB side probably shows what this costs. It copies expirationDate, dateCreated and mslOpenDate straight into a packaging unit and compares expiration dates itself. It decides "open" by calling mslState.Equals("O"), which throws if mslState was not filled.

Take a container whose EXPIRATION_DATE is empty. It reads back as 1899-12-31 23:59:59. A naive check such as expirationDate < DateTime.Now says it expired over a century ago. Each caller has to know about the sentinel to avoid that, and the knowledge lives only in a comment.

I want the container to interpret its own values. The work splits into three parts:

- a single rule for "is this date set";
- nullable accessors for each date field;
- a small set of status questions tied to the fields they read.

None of this can change the mapping. The attributed fields keep their names, types, keys and defaults. MAXIMAL_INFORMATION and MINIMAL_INFORMATION keep their contents and order, because the key order pairs with the value order the server returns. Every existing line that reads container.expirationDate or container.quantity keeps getting exactly what it gets now.

One alternative is to let getStruct write some other value, or a nullable, when it sees the sentinel. That would change the field types and what every caller receives. It would also touch ImsApiMapTool, which serves every data class and is not this class's job.

Another alternative is to turn the DateTime fields into DateTime? fields. That breaks assignments such as p.ExpiryDate = container.expirationDate, and breaks the test that round-trips expirationDate through getValueArray and getStruct. Keeping the raw fields and adding interpretation beside them is the only shape that leaves all of that intact.

The helpers are ordinary methods, not properties. The mapping tool walks the fields and properties of the type, and for materialBinNumber it explicitly uses the property table. A new unattributed property would probably be skipped, but a method is certain to stay out of that reflection.

For the same reason, the threshold constant is a private static readonly field. The public field enumeration the tool most likely uses will not pick it up.

Choosing the threshold takes care. The sentinel is documented as a UTC instant. getDateValue may hand it back as local time, and a DateTime comparison looks only at ticks, never at Kind. In a zone far east of UTC, 1899-12-31 23:59:59 UTC can therefore land on 1900-01-01 local. I treat any value before 1900-01-02 00:00 as not set. That covers the sentinel in any zone and also covers DateTime.MinValue. No real expiration, creation, dry end or MSL open date for a material bin is anywhere near that day. The rule lives in one public static isDateSet so callers holding a raw value can apply it too.

On top of that rule, the nullable accessors are getExpirationDate, getDateCreated, getMslDryEndDate and getMslOpenDate. Each returns null for an unset value and the stored DateTime otherwise.

The status questions are these:

- isExpired(at) is true only when an expiration date is set and lies at or before at. A bin with no date is never expired by this test.
- isMslDryEndReached(at) follows the same pattern on mslDryEndDate.
- getMslOpenDuration(at) returns null without an open date. Otherwise it returns at minus the open date, clamped to zero so a clock slightly behind the server never yields a negative floor life.
- isMslOpen compares with "O", the value the receiver already treats as open. It is written as "O".Equals(mslState) so an unfilled state gives false instead of an exception.
- isEmpty is true when materialBinQuantityActual is zero or below.
- getConsumedQuantity returns null when quantity is not positive, since 0 there usually means the total was never requested. Otherwise it returns the total minus the actual quantity, floored at zero.

For the time-based checks I take the moment as a parameter instead of reading the clock. That keeps them deterministic for tests and lets a caller compare in whatever DateTime kind getDateValue produces, which still has to be checked against that helper. The doc comments say the moment should be in the same kind as the mapped values.

Two examples make the behaviour concrete.

With EXPIRATION_DATE empty, expirationDate holds 1899-12-31 23:59:59. Today a caller comparing it with 2024-03-01 sees an expired bin. With the new lines, getExpirationDate() returns null, isExpired(2024-03-01) returns false, and the raw field still holds the same sentinel.

With EXPIRATION_DATE of 2030-05-01, getExpirationDate() returns 2030-05-01. isExpired(2030-06-01) is true, and isExpired(2030-04-01) is false.

For quantities, take a container filled from MINIMAL_INFORMATION with an actual quantity of 120. quantity is 0, so getConsumedQuantity() returns null instead of the misleading 0 - 120. With MAXIMAL_INFORMATION, a total of 500 and an actual of 120, it returns 380.

Comments need updating so they stay true. The header currently says dates arrive as epoch milliseconds and become DateTime fields and stops there. It should add that the container reads its own values, and that unset dates appear as null through the accessors.

The expirationDate comment should point readers at the accessors and at isDateSet. MINIMAL_INFORMATION deserves a note that it omits DATE_CREATED and MATERIAL_BIN_QTY_TOTAL. For such a container, getDateCreated and getConsumedQuantity return null, and the untouched fields keep their defaults.

The tests should pin down several things:

- a getStruct round trip of the sentinel date yields a null getExpirationDate and a false isExpired;
- DateTime.MinValue is treated as unset;
- a date one day after the threshold counts as set;
- isExpired is inclusive at the exact expiration moment;
- getMslOpenDuration clamps to zero for a moment before the open date;
- isMslOpen is false for a null state;
- getConsumedQuantity is null for a zero total and never negative when actual exceeds total.

The existing tests, getValueArray throwing for a null element and the expiration round trip, must keep passing unchanged, since no mapped member changes.

@@ -1,6 +1,10 @@
 /*
  * Describes one SMT material container for ImsApiMapTool: dates arrive as epoch milliseconds and
- * become DateTime fields, quantities become ints, and everything else stays text.
+ * become DateTime fields, quantities become ints, and everything else stays text. The mapped
+ * fields hold the raw values; the methods beside them interpret those values: a date before
+ * 1900-01-02 counts as not set and reads back as null from the date accessors, and the status
+ * checks (expiry, MSL open and dry state, empty bin, consumed quantity) never treat an unset
+ * date or an unrequested total as a real value.
  * MAXIMAL_INFORMATION and MINIMAL_INFORMATION are two key lists to request, the second a subset of
  * the first.
  */
@@ -24,19 +28,101 @@
 				
 	/// <summary>
 	/// Empty or very small values read back as the 1899-12-31 23:59:59 UTC sentinel from
-	/// getDateValue.
+	/// getDateValue. The field keeps that raw value; getExpirationDate returns null for it and
+	/// isDateSet tells it apart from a real date.
 	/// </summary>
 	[ImsApiKey(Key="EXPIRATION_DATE")]
 	public DateTime expirationDate;
+
+	/// <summary>
+	/// Dates before this moment are treated as not set. It covers the 1899-12-31 23:59:59 UTC
+	/// sentinel even after a conversion to local time, and DateTime.MinValue for keys that were
+	/// not requested.
+	/// </summary>
+	private static readonly DateTime FIRST_REAL_DATE = new DateTime(1900, 1, 2);
+
+	/// <summary>
+	/// True when the value is a real date and not the empty sentinel or an unfilled default.
+	/// </summary>
+	public static bool isDateSet(DateTime value)
+	{
+		return value >= FIRST_REAL_DATE;
+	}
+
+	private static DateTime? dateOrNull(DateTime value)
+	{
+		return isDateSet(value) ? value : (DateTime?)null;
+	}
+
+	/// <summary>
+	/// The expiration date, or null when the bin has none.
+	/// </summary>
+	public DateTime? getExpirationDate()
+	{
+		return dateOrNull(expirationDate);
+	}
+
+	/// <summary>
+	/// True when an expiration date is set and lies at or before the given moment, which should
+	/// be in the same DateTime kind as the mapped values. A bin without a date never expires.
+	/// </summary>
+	public bool isExpired(DateTime at)
+	{
+		return isDateSet(expirationDate) && expirationDate <= at;
+	}
 	
 	[ImsApiKey(Key="DATE_CREATED")]
 	public DateTime dateCreated;
+
+	/// <summary>
+	/// The creation date, or null when it is empty or was not requested.
+	/// </summary>
+	public DateTime? getDateCreated()
+	{
+		return dateOrNull(dateCreated);
+	}
 	
 	[ImsApiKey(Key="MSL_DRY_END_DATE")]
 	public DateTime mslDryEndDate;
+
+	/// <summary>
+	/// The MSL dry end date, or null when the bin has none.
+	/// </summary>
+	public DateTime? getMslDryEndDate()
+	{
+		return dateOrNull(mslDryEndDate);
+	}
+
+	/// <summary>
+	/// True when a dry end date is set and lies at or before the given moment.
+	/// </summary>
+	public bool isMslDryEndReached(DateTime at)
+	{
+		return isDateSet(mslDryEndDate) && mslDryEndDate <= at;
+	}
 	
 	[ImsApiKey(Key="MSL_OPEN_DATE")]
 	public DateTime mslOpenDate;
+
+	/// <summary>
+	/// The MSL open date, or null when the bin has none.
+	/// </summary>
+	public DateTime? getMslOpenDate()
+	{
+		return dateOrNull(mslOpenDate);
+	}
+
+	/// <summary>
+	/// How long the bin has been open at the given moment, never less than zero, or null when no
+	/// open date is set.
+	/// </summary>
+	public TimeSpan? getMslOpenDuration(DateTime at)
+	{
+		if (!isDateSet(mslOpenDate))
+			return null;
+		TimeSpan open = at - mslOpenDate;
+		return open < TimeSpan.Zero ? TimeSpan.Zero : open;
+	}
 	
 	[ImsApiKey(Key="MATERIAL_BIN_DATE_CODE")]
 	public string materialBinDateCode;
@@ -55,6 +141,25 @@
 	/// </summary>
 	[ImsApiKey(Key="MATERIAL_BIN_QTY_TOTAL")]
 	public int quantity = 0;
+
+	/// <summary>
+	/// True when no material is left in the bin.
+	/// </summary>
+	public bool isEmpty()
+	{
+		return materialBinQuantityActual <= 0;
+	}
+
+	/// <summary>
+	/// The total minus the actual quantity, never below zero, or null when no positive total is
+	/// known (for example when MATERIAL_BIN_QTY_TOTAL was not requested).
+	/// </summary>
+	public int? getConsumedQuantity()
+	{
+		if (quantity <= 0)
+			return null;
+		return Math.Max(0, quantity - materialBinQuantityActual);
+	}
 	
 	[ImsApiKey(Key="SUPPLIER_CHARGE_NUMBER")]
 	public string supplierChargeNumber;
@@ -85,6 +190,14 @@
 	
 	[ImsApiKey(Key="MSL_STATE")]
 	public string mslState;
+
+	/// <summary>
+	/// True when the MSL state is "O"; false for any other state and when it was not filled.
+	/// </summary>
+	public bool isMslOpen()
+	{
+		return "O".Equals(mslState);
+	}
 	
 	[ImsApiKey(Key="MSL_LEVEL")]
 	public string mslLevel;
@@ -136,6 +249,10 @@
 		};
 	
 	
+	/// <summary>
+	/// Leaves out DATE_CREATED and MATERIAL_BIN_QTY_TOTAL, so for a container filled from this
+	/// list getDateCreated and getConsumedQuantity return null.
+	/// </summary>
 	public static string[] MINIMAL_INFORMATION = { 
 		"MATERIAL_BIN_NUMBER",
 		"EXPIRATION_DATE",
